A database in an availability group shows only its synchronization state and replica role in its status text. If that database is also suspect, offline, read-only or in single-user mode, the text says nothing about it, even though the description knows and may report the database as off line. Users see a replica that looks ordinary and get no hint why it cannot be used.

Show the raised status flags for these databases too, after the replica information that appears today. Databases without a replica state must keep exactly the text they have now, and the off-line check must give the same answers.

The State getter has two branches that exclude each other. When ReplicaState is NONE it goes through twelve flags and adds a text for each one that is raised. For any other replica state it skips all twelve and adds only the synchronization text and the role text. The comment above the branch says so openly: any other replica state hides the plain flags.

That hiding is the problem. The flags are separate properties on the same object, and a replica state does not make them false or meaningless. A replica can be suspect or restricted to a single user, and that is the moment when somebody reading the status text needs to know it. ToString builds on State, so the printed name of the database has the same gap.

The gap also makes the class disagree with itself. IsStateOffLine combines nine of the flags and never looks at the replica state. A suspect replica therefore answers true there, while State gives no reason for it. The two members should describe the same database in the same way.

Take a description with ReplicaState SYNCHRONIZED, ReplicaRole PRIMARY, a non-empty ReplicaGroup and IsSuspect set. Today the result is the dbReplicaSynchronized text, a comma and a space, then the dbPrimaryReplica text formatted with the group name. With the new getter that same string comes out first, followed by a comma, a space and the dbSuspect text. IsStateOffLine is true both before and after.

Now take a description with ReplicaState NONE, IsOffline and IsReadOnly set. Today it gives the dbOffline text, a comma and a space, then the dbReadonly text. The new getter skips the replica block, walks the flags in the same order and arrives at the same string. This is the case that must not move, because it covers every database that has no replica state.

The smallest repair is to drop the else and let both blocks run. That works, but it keeps twelve nearly identical if blocks in State, and a second handwritten list of nine of the same properties in IsStateOffLine. Nothing ties the two lists together: a flag added to one can easily be forgotten in the other, which is the same kind of disagreement I am removing. Since the flag part of State has to be restructured anyway, I prefer to state the flags once and let both members read them.

So I describe each flag with three facts: the resource key of its text, whether it counts for the off-line check, and how to read it from a description. A small private nested class holds them, and a private static array lists the twelve in the order State uses today. The array order becomes the display order, so I have to copy the sequence exactly, from dbDetached down to dbDBOUseOnly.

The first nine entries are marked as taking the database off line, from IsDetached to IsInStandBy. IsReadOnly, IsSingleUser and IsDboOnly are not, which matches the comment on IsStateOffLine. The property then asks whether any marked entry is raised. The present expression uses the non-short-circuit operator, while Any stops at the first hit; as the flags are plain property reads, the answer is the same.

I considered putting the flags before the replica entries, since a word like suspect is more urgent than a role. I decide against it. With the replica entries first, the text a replica shows today stays intact as the beginning of the new text, and the flags are purely an addition. Anyone used to reading the synchronization state first still finds it there.

The condition on the replica block stays tied to ReplicaState alone. A description whose state is NONE but whose role is PRIMARY gets no role text today, and it gets none afterwards. Whether such a row should mention its role is a different question, and answering it here would change text for databases that are meant to stay as they are.

Some combinations deserve a thought. A replica state that the switch does not name, together with a role that is neither PRIMARY nor SECONDARY, adds nothing, so today State comes back empty whatever flags are set. With the new getter the raised flags still appear, and the text is empty only if there are none. The separator needs no special handling, because AppendState writes it whenever the builder already holds text; a flag after a role entry and a flag that comes first both come out correctly.

Replicas may now show some flags more often than one would expect. A secondary that is not synchronizing, for instance, is probably reported as recovering by the server at times, and the text will then carry both facts. I think that is right, because both are true and the reader can weigh them. The labels get longer, so any place that shows them in a narrow column probably deserves a look. Backup and integrity tasks build their statements and names from database.Name, and the offline exclusion reads desc.IsOffline directly, so neither depends on this text.

The array is static and its delegates take the description as an argument, so no instance gains a field or holds a reference to a delegate. The nested class is private, which leaves the public surface as it is. Func comes from System and Any from System.Linq, and neither brings in a new library. Several comments need attention too: the file header, the example in AppendState, the notes in State and the one on ToString should all describe replica entries followed by flags.

A test should pin down the order and the separation of the two groups. I would check each of the twelve flags alone with ReplicaState NONE, and once more with a SYNCHRONIZED primary, expecting the replica text first and the flag text last. One case with all flags raised fixes the full order. For IsStateOffLine, each of the nine flags alone must give true, and the other three together must give false. A replica with no flags must keep its present text exactly.

@@ -2,8 +2,9 @@
  * Describes one database on a connected server, filled from one row of a version-specific catalog
  * query, and turns its status columns into readable text. Each DataReadQuery attribute yields the
  * same named columns, so the DataField properties bind the same way for every server version.
- * State builds a comma-separated status string from resource strings through AppendState, and
- * ToString appends that string to the name. Under a CoreConnection parent, GetChildElementList
+ * State builds a comma-separated status string from resource strings through AppendState: the
+ * replica entries first, if there are any, then every raised flag listed in StateFlags. ToString
+ * appends that string to the name. Under a CoreConnection parent, GetChildElementList
  * lists the database's tables and then its views through that connection. Tables and Views split
  * AllowedItems by object type, and moving the description to another parent clears its children.
  */
@@ -168,6 +169,42 @@
 ")]
     public class DatabaseDescription : SqlElementCollection
     {
+        // One status flag of a database: the resource key of its text, whether it counts for
+        // IsStateOffLine, and how to read it from a description.
+        private sealed class StateFlag
+        {
+            public StateFlag(string resourceKey, bool takesOffLine, Func<DatabaseDescription, bool> isRaised)
+            {
+                ResourceKey = resourceKey;
+                TakesOffLine = takesOffLine;
+                IsRaised = isRaised;
+            }
+
+            public string ResourceKey { get; private set; }
+
+            public bool TakesOffLine { get; private set; }
+
+            public Func<DatabaseDescription, bool> IsRaised { get; private set; }
+        }
+
+        // The only list of status flags, shared by State and IsStateOffLine. State shows the
+        // raised flags in this order.
+        private static readonly StateFlag[] StateFlags = new StateFlag[]
+        {
+            new StateFlag("dbDetached", true, db => db.IsDetached),
+            new StateFlag("dbShutdown", true, db => db.IsShutdown),
+            new StateFlag("dbSuspect", true, db => db.IsSuspect),
+            new StateFlag("dbOffline", true, db => db.IsOffline),
+            new StateFlag("dbLoading", true, db => db.IsInLoad),
+            new StateFlag("dbRecovering", true, db => db.IsInRecovery),
+            new StateFlag("dbNotRecovered", true, db => db.IsNotRecovered),
+            new StateFlag("dbEmergencyMode", true, db => db.IsEmergencyMode),
+            new StateFlag("dbStandBy", true, db => db.IsInStandBy),
+            new StateFlag("dbReadonly", false, db => db.IsReadOnly),
+            new StateFlag("dbSingleUser", false, db => db.IsSingleUser),
+            new StateFlag("dbDBOUseOnly", false, db => db.IsDboOnly)
+        };
+
         // Methods
 
         static void AppendState(StringBuilder sb, string state, string arg = "")
@@ -175,8 +212,8 @@
             // Looks up the text by resource key and formats it with arg only when arg is
             // non-empty, so dbPrimaryReplica with an empty ReplicaGroup is appended unformatted.
             // Every entry after the first is preceded by a comma and a space. For example, with
-            // IsReadOnly and IsSingleUser set, the result is the dbReadonly text, then ", ", then
-            // the dbSingleUser text.
+            // IsReadOnly and IsSingleUser set and no replica state, the result is the dbReadonly
+            // text, then ", ", then the dbSingleUser text.
             string name = ResMng.GetString(state);
             if (!string.IsNullOrEmpty(arg))
             {
@@ -288,13 +325,13 @@
         [DataField("ReplicaGroup")]
         public string ReplicaGroup { get; internal set; }
 
-        // True when any of these nine flags is set. IsReadOnly, IsSingleUser and IsDboOnly do not
-        // count, and neither does the replica state.
+        // True when any of the nine flags marked TakesOffLine in StateFlags is set. IsReadOnly,
+        // IsSingleUser and IsDboOnly do not count, and neither does the replica state.
         public bool IsStateOffLine
         {
             get
             {
-                return IsDetached | IsShutdown | IsSuspect | IsOffline | IsInLoad | IsInRecovery | IsNotRecovered | IsEmergencyMode | IsInStandBy;
+                return StateFlags.Any(flag => flag.TakesOffLine && flag.IsRaised(this));
             }
         }
 
@@ -303,65 +340,14 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // When ReplicaState is NONE, every raised flag is listed in the fixed order below.
-                // Any other replica state hides the plain flags and shows only the synchronization
-                // state followed by the role. For example, a database that is both offline and
-                // read-only gives the dbOffline text, a comma, then the dbReadonly text.
-                if (ReplicaState == ReplicaState.NONE)
-                {
-                    if (IsDetached)
-                    {
-                        AppendState(sb, "dbDetached");
-                    }
-                    if (IsShutdown)
-                    {
-                        AppendState(sb, "dbShutdown");
-                    }
-                    if (IsSuspect)
-                    {
-                        AppendState(sb, "dbSuspect");
-                    }
-                    if (IsOffline)
-                    {
-                        AppendState(sb, "dbOffline");
-                    }
-                    if (IsInLoad)
-                    {
-                        AppendState(sb, "dbLoading");
-                    }
-                    if (IsInRecovery)
-                    {
-                        AppendState(sb, "dbRecovering");
-                    }
-                    if (IsNotRecovered)
-                    {
-                        AppendState(sb, "dbNotRecovered");
-                    }
-                    if (IsEmergencyMode)
-                    {
-                        AppendState(sb, "dbEmergencyMode");
-                    }
-                    if (IsInStandBy)
-                    {
-                        AppendState(sb, "dbStandBy");
-                    }
-                    if (IsReadOnly)
-                    {
-                        AppendState(sb, "dbReadonly");
-                    }
-                    if (IsSingleUser)
-                    {
-                        AppendState(sb, "dbSingleUser");
-                    }
-                    if (IsDboOnly)
-                    {
-                        AppendState(sb, "dbDBOUseOnly");
-                    }
-                }
-                else
+                // The replica entries come first, the synchronization state and then the role, and
+                // are left out when ReplicaState is NONE. For example, a synchronized primary that
+                // is also suspect gives the dbReplicaSynchronized text, the dbPrimaryReplica text
+                // and the dbSuspect text, separated by commas.
+                if (ReplicaState != ReplicaState.NONE)
                 {
                     // A replica state not named here adds no text, and a role other than PRIMARY
-                    // or SECONDARY adds none either, so State can come back empty.
+                    // or SECONDARY adds none either, so State may hold only the raised flags.
                     switch (ReplicaState)
                     {
                         case ReplicaState.NOT_SYNCHRONIZING:
@@ -391,6 +377,16 @@
                         AppendState(sb, "dbSecondaryReplica", ReplicaGroup);
                     }
                 }
+                // Every raised flag follows, whatever the replica state is. For example, a database
+                // without a replica state that is both offline and read-only gives the dbOffline
+                // text, a comma, then the dbReadonly text.
+                foreach (StateFlag flag in StateFlags)
+                {
+                    if (flag.IsRaised(this))
+                    {
+                        AppendState(sb, flag.ResourceKey);
+                    }
+                }
                 return sb.ToString();
             }
         }
@@ -404,8 +400,8 @@
         }
 
         // Adds the state in parentheses only when it still has text after trimming. A database
-        // with no flags prints as its bare name, and an offline one prints as its name, a space,
-        // and the dbOffline text in parentheses.
+        // with no flags and no replica entries prints as its bare name. One that is only offline
+        // prints as its name, a space, and the dbOffline text in parentheses.
         public override string ToString()
         {
             string result = Name;
